Pausing only works when the player presses Escape or the pause button. If the app is sent to the background or the window loses focus mid-level, the game keeps running. Sound keeps playing behind the pause dialog. Resuming always forces normal speed, even if the game was running at another speed before the pause.

The game should pause itself, with the dialog showing, when it loses focus or goes to the background. It should not request an ad when it does so. Audio should be silent while paused. Resume should bring back the speed that was active before the pause. This should be switchable from the inspector.

Today the pause flow is driven entirely by input. Update checks Escape and calls Paused or Resume depending on the Paus flag, and the pause button presumably calls Paused directly. Paused sets Paus, shows Pause_Dialog, asks ADSmana for its level-pause ad, sets Time.timeScale to 0 and prints a message. Resume clears Paus, sets Time.timeScale back to 1f, hides the dialog and shows Pause_Button. Nothing reacts to the application itself losing focus or being backgrounded, so a phone call or a tab-away leaves the level running unattended.

Freezing the time scale stops physics, animation and the camera lerps in Update. It does not stop AudioSources, so music and effects continue under the dialog. The usual Unity answer is the global AudioListener.pause switch. It is static and survives scene loads, so turning it on creates a new duty: it has to be turned off again on every way out of the pause. Those ways are Resume, Restart (which loads level 2) and Menu (which loads level 1).

The hard-coded 1f in Resume has a smaller problem. If some other part of the game ever runs at a different time scale, a pause and resume silently resets it to normal speed. The fix is to remember the scale at the moment of pausing and restore that. Once a value is remembered, though, pausing twice becomes dangerous. The second call would record 0 as the scale to come back to, and Resume would leave the game frozen with the dialog gone. Today Paused has no such guard. Escape only reaches Paused when Paus is false, but the pause button and the new automatic path would not be filtered. So Paused must return early when the game is already paused.

For the automatic pause I use Unity's two application callbacks. OnApplicationPause(true) is what mobile platforms send when the app goes to the background. OnApplicationFocus(false) is what desktop, WebGL and the editor send when the window loses focus. Some platforms send both, so both feed one small method. That method does nothing when the new inspector switch is off or when the game is already paused. Regaining focus deliberately does not resume. The player comes back to the dialog and decides, which is the point of pausing on focus loss.

The automatic pause must not call ADSmana.Instance.Levelpause. Showing an interstitial because the user glanced at a notification would be hostile. There is also a subtler reason. Ad SDKs on mobile often push the app into a paused state themselves while the ad is on screen, which fires OnApplicationPause(true) during a manual pause. Paus is set before Levelpause is called, so the guard in the auto-pause method ignores that callback and no second pause is stacked. To keep one code path, I move the body of Paused into a private method that takes a flag saying whether to request the ad. Paused keeps its public signature and passes true after its already-paused check. The automatic path passes false. The "paused ads" print moves inside the ad branch, so it only appears when an ad was actually requested.

I considered making the automatic pause only freeze time without showing Pause_Dialog. That would leave the player on a frozen screen with no visible way out except Escape, so the dialog shows in both cases. I also considered a separate flag that records whether the pause came from the application, so focus return could resume automatically. I rejected it for the reason above, and it would add state that Restart and Menu would also have to clear.

The remembered scale needs a floor. If something else had already set Time.timeScale to 0 when the pause starts, restoring 0 would be the same stuck state as the double pause. So the capture stores Time.timeScale only when it is above zero, and 1f otherwise. After Resume restores the value it resets the field to 1f. A stray Resume without a preceding pause then still sets the scale to 1f, exactly as today. Start also resets the field to 1f next to its existing Time.timeScale = 1.

Start also gets AudioListener.pause = false. When Restart reloads level 2, the new Pause instance's Start already undoes the frozen time scale, and the same place is right for undoing the audio pause. Menu goes to scene 1, which probably has no Pause component. The comment in the paused path says Main_Menu's Start undoes the frozen time, but there is no sign that it touches audio. So Menu clears AudioListener.pause itself before loading, and Restart does the same for symmetry so no frame of the new scene starts silent. That comment stays true, because the time-scale handling on that route does not change.

Two examples. Suppose the game runs at Time.timeScale 0.5 and the player presses Escape. Today Paused sets 0 and Resume sets 1f, so the game comes back twice as fast as before. With the new lines Paused records 0.5 and sets 0, and Resume restores 0.5 and resets the stored value to 1f. Now take a level running at scale 1 when the window loses focus. Today nothing happens. With the new lines OnApplicationFocus(false) reaches the auto-pause method: Paus is false and the switch defaults to true, so the private method runs with the ad flag false. The dialog shows, audio is silenced, the scale becomes 0 and Levelpause is not called. When the player returns and presses Escape, Paus is true, so Update calls Resume, which restores scale 1 and unmutes audio.

The camera behaviour in Update is untouched. The follow branch still aims ActionCamera at targetTransform and lerps the field of view toward 30 with Time.deltaTime. The other branch still eases toward GameCamera[camNumber] and 60. The existing tests that set the field of view and expect 30.5 or 59.5 after a step therefore keep their results. The public fields those tests and the player script use — inst, ActionCamera, followBool, targetTransform — keep their names. The header comment gains a sentence on the automatic pause, the audio and the restored time scale, so it no longer implies Escape is the only way in.

Tests for this should pin several things. Calling Paused twice and then Resume leaves Time.timeScale at the value from before the first pause, not 0. Sending OnApplicationFocus(false) while running shows Pause_Dialog, sets the scale to 0 and leaves AudioListener.pause true without reaching ADSmana. Sending it while already paused changes nothing. With the inspector switch off, focus loss leaves the game running. After Resume, Restart or Menu, AudioListener.pause is false. A pause taken while the scale is already 0 resumes to 1.

One thing still has to be checked: whether any other script sets Time.timeScale while the dialog is open. Such a change would be overwritten by the restored value on Resume, which is the intended ownership.

@@ -3,6 +3,9 @@
  * inst field. Each frame, Update either points ActionCamera at targetTransform while narrowing the
  * field of view toward 30, or eases it toward the GameCamera chosen by camNumber with a field of
  * view of 60. Escape switches between Paused and Resume.
+ * The game also pauses itself, without requesting an ad, when the application loses focus or is
+ * sent to the background (unless pauseOnFocusLoss is off). While paused, audio is silenced, and
+ * Resume restores the time scale that was active before the pause.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 
     int camNumber;
     public static Pause inst;
+    // Turn off to keep the game running when the window loses focus or the app is backgrounded.
+    public bool pauseOnFocusLoss = true;
+    float timeScaleBeforePause = 1f;
     private void Awake()
     {
 
@@ -55,6 +61,9 @@
     {
 
         Time.timeScale = 1;
+        timeScaleBeforePause = 1f;
+        // AudioListener.pause is global and survives scene loads, so clear it for a fresh level.
+        AudioListener.pause = false;
         Showadd = true;
     }
 
@@ -90,27 +99,74 @@
             Resume();
         }
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the app goes to the background on mobile.
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Sent when the window loses focus, including in the editor and on desktop.
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        // Already paused covers ad SDKs that background the app while their ad is on screen.
+        if (!pauseOnFocusLoss || Paus)
+        {
+            return;
+        }
+        PauseGame(false);
+    }
     public void Paused()
     {
+        // A second pause would record 0 as the time scale to restore and leave the game frozen.
+        if (Paus)
+        {
+            return;
+        }
+        PauseGame(true);
+    }
+
+    void PauseGame(bool requestAd)
+    {
         Paus = true;
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
         Pause_Dialog.SetActive(true);
-        ADSmana.Instance.Levelpause();
+        AudioListener.pause = true;
+        if (requestAd)
+        {
+            ADSmana.Instance.Levelpause();
+            print("paused ads");
+        }
         // Frozen time is undone by Resume, or by Main_Menu's Start after Menu loads scene 1.
         Time.timeScale = 0;
-        print("paused ads");
     }
     public void Restart()
     {
+        AudioListener.pause = false;
         Application.LoadLevel(2);
     }
     public void Menu()
     {
+        AudioListener.pause = false;
         Application.LoadLevel(1);
     }
     public void Resume()
     {
         Paus = false;
-        Time.timeScale = 1f;
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1f;
+        AudioListener.pause = false;
         Pause_Dialog.SetActive(false);
 
         Pause_Button.SetActive(true);
